One failure in DeviceStateEvents can leave other listeners without device state changes. When a handler of OnDevicesStatesChangedEvent throws during a native notification, the handlers registered after it are never called for that change. When Subscribe throws during the first add, the handler stays registered and no later add tries again, so the object stays silent. Every handler should receive each native notification, with every handler exception still reaching the exception policy. A failed add should leave its handler unregistered, still throw to the caller, and let a later add subscribe. Raising the event directly should behave as today.

OnDevicesStatesChanged is the entry point for the native side, and today it calls raise_OnDevicesStatesChangedEvent inside a single try block. That method invokes the combined delegate in one call. A multicast invocation stops at the first handler that throws, so the catch hands one exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and the method returns true. Nothing tells the native side or the remaining handlers that part of the delivery did not happen.

Take three handlers A, B and C, registered in that order, and a notification carrying two devices, where B throws an InvalidOperationException. Under the present lines A receives the list, B throws, C is never called, the policy receives B's exception and the result is true. With per-handler delivery A, B and C are all called with that same list, the policy still receives B's exception once, and the result is still true. The only difference is that C learns about the two devices, and that is the point of the event.

The handlers belong to unrelated listeners. DevicesProvider in the UI, for example, registers a handler wrapped by WeakEventHandler, and it has no influence over what other code attaches to the same object or in which order. A missed state change is also hard to notice, because C simply keeps showing the old state until some later change happens to arrive.

The second silent failure sits in the add accessor. The add that moves m_isSubscribed from 0 to 1 calls Subscribe, and if that throws, the flag stays at 1. The handler has already been combined into the delegate, so the caller sees `+=` fail while the handler is in fact registered. A later add compares against 1, skips Subscribe and returns normally, and the object looks healthy while no notifications need ever come. If the caller retries with the same handler, it is then registered twice.

For delivery I walk GetInvocationList on a local copy of the delegate and catch around each call. The copy keeps the property the existing code already relies on: a handler that unregisters itself or another one during delivery does not disturb the round in progress. The order of calls stays the registration order, and each handler gets the list object as it was received, not a copy. A handler that modifies the list therefore still affects the ones after it, and since C now runs after a failing B, C sees whatever B did to the list before throwing.

I collect the exceptions first and give them to the policy only once every handler has run. Calling the policy straight from the inner catch would be shorter, but I cannot assume it always returns: a policy for event handler exceptions may well rethrow or end the process, and then the handlers after the failing one would lose out again. With collection, the worst case is that the policy throws on the first exception and the later ones go unreported, while all listeners have still been served. The policy is now called outside a catch block, so its implementation has to be checked for any dependence on an exception being in flight; since it receives the exception as an argument, it probably has none.

When nothing throws, the helper returns null, so the normal path allocates no exception list; the invocation array is the only extra cost. Device state changes are probably rare enough for that not to matter. With no handlers registered the helper also returns null, and the interface method returns true exactly as it does now.

I leave raise_OnDevicesStatesChangedEvent alone in behaviour. It is public, and it lets a handler's exception out to whoever calls it. If it served every handler it would have to choose which of several exceptions to throw, or wrap them in a new type, and either choice changes what a direct caller has to catch. The interface method is different because it already has somewhere to send any number of exceptions. Since the two paths now differ on purpose, the comment in the raise method says so.

For the failed subscription, the add hands its value to a small helper that calls Subscribe and, on any exception, takes that handler out again under the same lock, resets the flag and rethrows with a bare throw. Take a first add where Subscribe throws and a second add where it would succeed. At present the flag goes from 0 to 1 and stays there, so the second add never calls Subscribe. Under the new lines the flag returns to 0, the first handler is gone, and the second add wins the exchange and calls Subscribe.

One case must not reset the flag. SetCleanupFunction also sets m_isSubscribed to 1, and a cleanup function that is in place suggests the native registration exists even if Subscribe then throws. Another Subscribe at that point could register twice, so the helper goes back to 0 only while m_cleanupFunction is null. That pointer comparison is why the helper is marked unsafe.

I considered holding the lock across Subscribe so that concurrent adds would wait for the outcome. That would keep a lock during what is probably a call into native code, and a handler that removes itself on another thread meanwhile would block on it. I keep Subscribe outside the lock instead. The cost is that a handler added by another thread while a failing Subscribe is running stays registered without a subscription; the next add tries again, and if it succeeds both handlers are fed.

A test can derive from the class with a Subscribe that throws once, and check that the first `+=` throws, that its handler is not called afterwards, and that the second add calls Subscribe again. For delivery, it should register three handlers with the middle one throwing, call the interface method and expect the third to run and the result to be true, with the policy in a mode that returns. Raising directly with the same three handlers should still throw the middle one's exception and leave the third uncalled.

@@ -1,9 +1,10 @@
 /*
  * Republishes each IDeviceStateEvents.OnDevicesStatesChanged call as OnDevicesStatesChangedEvent,
- * passing on the list of devices whose state changed. The interface method raises the event from a
- * snapshot of the handler delegate, hands any handler exception to NativeInteropExceptionPolicy
- * and then returns true. The first add calls Subscribe once, unless SetCleanupFunction has already
- * set m_isSubscribed to 1.
+ * passing on the list of devices whose state changed. The interface method calls each handler in a
+ * snapshot of the handler delegate on its own, so a handler that throws does not stop the others,
+ * then hands the collected exceptions to NativeInteropExceptionPolicy and returns true. The first
+ * add calls Subscribe, unless SetCleanupFunction has already set m_isSubscribed to 1. If Subscribe
+ * throws, that add is undone and a later add may try again.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -19,7 +20,8 @@
     private OnDevicesStatesChangedHandler m_OnDevicesStatesChangedHandler = null;
     private unsafe CleanupFunctor* m_cleanupFunction = null;
     /// <summary>
-    /// Stays 0 until the first add or SetCleanupFunction sets it to 1; no code here sets it back.
+    /// Stays 0 until the first add or SetCleanupFunction sets it to 1. It goes back to 0 only when
+    /// Subscribe throws while no cleanup function is set.
     /// </summary>
     private int m_isSubscribed = 0;
 
@@ -40,15 +42,20 @@
       throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Every handler receives each native notification, even if a handler before it throws.
+    /// An add that throws because Subscribe failed leaves its handler unregistered.
+    /// </summary>
     public event OnDevicesStatesChangedHandler OnDevicesStatesChangedEvent
     {
       add
       {
         lock (this) { m_OnDevicesStatesChangedHandler = (OnDevicesStatesChangedHandler)System.Delegate.Combine(m_OnDevicesStatesChangedHandler, value); }
         // Only the add that wins the 0-to-1 exchange calls Subscribe. A second handler does not,
-        // and neither does an add made after all handlers were removed.
+        // and neither does an add made after all handlers were removed. A Subscribe that throws
+        // gives the exchange back, so the next add can win it.
         if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-          Subscribe();
+          SubscribeOrUndoAdd(value);
       }
       remove
       {
@@ -61,7 +68,9 @@
     public void raise_OnDevicesStatesChangedEvent(IList<DeviceInfo> devicesWithChangedState)
     {
       // The local copy keeps a concurrent remove from turning the field null between the check and
-      // the call; the list argument is passed on as received.
+      // the call; the list argument is passed on as received. A handler exception goes straight to
+      // the caller and skips the handlers after it; native notifications do not come through here
+      // but through DeliverToEachHandler.
       OnDevicesStatesChangedHandler _E_ = m_OnDevicesStatesChangedHandler;
       if (_E_ != null)
         _E_(devicesWithChangedState);
@@ -71,18 +80,65 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IDeviceStateEvents.OnDevicesStatesChanged(IList<DeviceInfo> devicesWithChangedState)
     {
-      try
+      // The policy is consulted only after all handlers have run, so that they are served even if
+      // the policy does not return.
+      List<System.Exception> failures = DeliverToEachHandler(devicesWithChangedState);
+      if (failures != null)
       {
-        raise_OnDevicesStatesChangedEvent(devicesWithChangedState);
-      }
-      catch (System.Exception e)
-      {
-        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+        foreach (System.Exception e in failures)
+          NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
       }
       System.GC.KeepAlive(this);
       return true;
     }
 
+    /// <summary>
+    /// Calls the handlers one by one in registration order and goes on after one that throws.
+    /// Returns the exceptions in the order they occurred, or null if there were none.
+    /// </summary>
+    private List<System.Exception> DeliverToEachHandler(IList<DeviceInfo> devicesWithChangedState)
+    {
+      List<System.Exception> failures = null;
+      OnDevicesStatesChangedHandler _E_ = m_OnDevicesStatesChangedHandler;
+      if (_E_ == null)
+        return failures;
+      foreach (OnDevicesStatesChangedHandler handler in _E_.GetInvocationList())
+      {
+        try
+        {
+          handler(devicesWithChangedState);
+        }
+        catch (System.Exception e)
+        {
+          if (failures == null)
+            failures = new List<System.Exception>();
+          failures.Add(e);
+        }
+      }
+      return failures;
+    }
+
+    private unsafe void SubscribeOrUndoAdd(OnDevicesStatesChangedHandler addedHandler)
+    {
+      try
+      {
+        Subscribe();
+      }
+      catch
+      {
+        lock (this) { m_OnDevicesStatesChangedHandler = (OnDevicesStatesChangedHandler)System.Delegate.Remove(m_OnDevicesStatesChangedHandler, addedHandler); }
+        // With a cleanup function in place the subscription counts as made, and another Subscribe
+        // could make it twice.
+        if (m_cleanupFunction == null)
+          System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Called by the add that finds m_isSubscribed at 0. If it throws, the exception reaches the
+    /// caller of that add, and a later add calls it again unless a cleanup function is set.
+    /// </summary>
     protected virtual void Subscribe()
     {
     }
